Whenever the tree is rebuilt, the tree loses the person being worked on. This happens after recording kinship, after a parent change, after merging branches, or after pressing the tree button. The code in the person box stays, but nothing in the tree is highlighted. In a large base the user has to scroll and search for that person again. Typing a code by hand into the person box also never shows where that person is in the tree.

The tree should highlight and scroll to the person whose code is in the person box after every rebuild. It should do the same when the user presses Enter in that box.

Right now postroitDrevo builds a fresh TreeView through formirDerevaClass and gives it the old name and the AfterSelect handler. It then swaps it in for the old control and calls ExpandAll. Its own comment admits that each rebuild loses the previous selection. The only link between the tree and the person box runs one way: treeView1_AfterSelect copies e.Node.ImageKey into KodAbon. The box keeps its text across rebuilds, but the tree does not follow it back.

Every record button ends in postroitDrevo, so this matters most right after a change. buttonRodnj_Click, buttonSmena_Click and buttonSovmest_Click all rebuild the tree. The user has just acted on the person in KodAbon, and now has to find that person again to check the result. That is exactly when they want to see the person's node.

The box already holds the person code, and AfterSelect shows that the code lives in a node's ImageKey. So the fix is a search for a node whose ImageKey equals the trimmed KodAbon text, run once the new tree is in place. If a node is found, it is selected and EnsureVisible scrolls to it. I put this in a small method that postroitDrevo calls after ExpandAll. It has to come after ExpandAll, because EnsureVisible on a collapsed tree would expand only one path, and ExpandAll opens everything anyway. The same method also serves a KeyDown handler on KodAbon, so a typed code can be located by pressing Enter. That gives one rule for both cases: the tree shows whatever person the box names.

The search is a plain recursive depth-first walk over TreeNodeCollection that returns the first match. A person can occur in more than one node, since a couple node's ImageKey is the branch's own person and its SelectedImageKey is the partner. I match on ImageKey only, which agrees with what AfterSelect writes into the box. Matching SelectedImageKey as well would jump to a partner's branch, and selecting that node would then overwrite KodAbon with a different code. That would be surprising. The first node in depth order is a simple, predictable choice. Which node that is for a given person depends on how formirDerevaClass orders nodes, and I have not checked that.

I considered remembering the selected TreeNode itself across rebuilds. That cannot work, because the old control is disposed and the new tree has new nodes. Keeping a list of expanded nodes is also pointless, since ExpandAll opens everything. The code in KodAbon is the only identity that survives a rebuild, so that is what the search uses.

The new TreeView comes from formirDerevaClass with whatever HideSelection it has, probably the default true. In that case the highlight disappears as soon as focus is in a text box or on a button, which is exactly where focus is after a click or Enter. So postroitDrevo sets HideSelection to false next to the Dock setting. Otherwise the selection would be there but invisible.

Some edge cases. An empty KodAbon selects nothing, which covers the first tree built from Derevo_Load, since the designer leaves KodAbon empty. A code with no matching node also selects nothing, and nothing else changes. That happens with a mistyped number, or a person excluded by the year limit or the branch limit. I do not add a message to labelSoob for that case. Every other label text comes through sUlg keys, and I do not want to invent a key, and the label shows the result of the last record operation. Selecting the found node fires AfterSelect, which writes ImageKey back into KodAbon. Since the match was on the trimmed text, the only visible effect is that surrounding spaces disappear. There is no loop, because setting Text does not trigger another search. In the Enter handler I set SuppressKeyPress, so the single-line box does not beep. The form has no AcceptButton, so Enter has no other meaning there.

Examples. Suppose KodAbon holds "3" after selecting the Petr+Olga node, and the user presses the kinship button. Today the tree is rebuilt with nothing selected. With the new code, the first node in depth order with ImageKey "3" is highlighted and scrolled into view, and the box still reads "3". Now suppose the user types " 3 " and presses Enter. Today nothing happens. With the new code that same node is selected and the box becomes "3". Typing "99", which has no node, leaves both the tree and the box as they are.

Some comments have to be updated. The file header describes postroitDrevo as replacing the whole TreeView. The comment above ExpandAll says the selection is lost, which is no longer the whole story. The KodAbon field summary should say that it now also drives the tree's selection. The KeyDown handler is wired in InitializeComponent next to KodAbon's other properties, in the same style as the button Click wiring.

A test should build the form on the "okno" base and put "3" into KodAbon. It should then call the tree rebuild through the tree button's click and assert that the selected node of the control named "treeView1" has ImageKey "3". It should re-read the control by name, because the field is replaced. It should also check that an unknown code leaves SelectedNode null after a rebuild, and that an empty box does the same on load.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main window for one genealogy base: the form opens NAME.db3 beside the program and
  * shows its families as a tree built by formirDerevaClass. The form reads the three numeric boxes
- * on the top panel on every rebuild, then replaces the whole TreeView. Its buttons pass the person
+ * on the top panel on every rebuild, then replaces the whole TreeView and selects again the node
+ * of the person whose code is in KodAbon (also on Enter in that box). Its buttons pass the person
  * codes and type from the panel to rodnjClass or open SovmestitVetvi. Before each rodnjClass call
  * the form resets the shared smenaClass.gSoob to "Ok", then shows it in labelSoob and rebuilds the
  * tree so the changes appear.
@@ -94,6 +95,8 @@
             // tree, and it needs AfterSelect wired again because it is a new control.
             tv.Name = "treeView1";
             tv.Dock = DockStyle.Fill;
+            // The selection must stay visible while focus is in the boxes or on the buttons.
+            tv.HideSelection = false;
             tv.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
             // Removing and disposing the old tree before adding the new one keeps only one tree on
             // the form.
@@ -106,8 +109,9 @@
             // only the space below the top-docked panel.
             treeView1.BringToFront();
             // Each rebuild loses the previous selection and expansion, so every node is opened
-            // again.
+            // again and the person from KodAbon, if present in the new tree, is selected again.
             treeView1.ExpandAll();
+            vydelitPersonu();
         }
 
         // Код персоны выбранного узла (ImageKey) - в поле персоны
@@ -116,6 +120,43 @@
             // Per the tests, a couple node's ImageKey is the branch's own person and
             // SelectedImageKey is the partner; selecting the Petr+Olga node puts "3" here.
             KodAbon.Text = e.Node.ImageKey;
+        }
+
+        // Выделить узел персоны из поля KodAbon (по ImageKey); без совпадения ничего не меняется
+        private void vydelitPersonu()
+        {
+            string sKod = KodAbon.Text.Trim();
+            if (sKod.Length == 0)
+                return;
+            TreeNode tn = naitiUzel(treeView1.Nodes, sKod);
+            if (tn == null)
+                return;
+            // AfterSelect writes the same code back, only without surrounding spaces.
+            treeView1.SelectedNode = tn;
+            tn.EnsureVisible();
+        }
+
+        // Первый узел (обход в глубину) с кодом персоны в ImageKey, или null
+        private TreeNode naitiUzel(TreeNodeCollection uzly, string sKod)
+        {
+            foreach (TreeNode tn in uzly)
+            {
+                if (tn.ImageKey == sKod)
+                    return tn;
+                TreeNode tnVnutri = naitiUzel(tn.Nodes, sKod);
+                if (tnVnutri != null)
+                    return tnVnutri;
+            }
+            return null;
+        }
+
+        // Enter в поле персоны - найти и выделить персону в древе
+        private void KodAbon_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            vydelitPersonu();
         }
         #endregion
         //---
@@ -292,6 +333,7 @@
             this.KodAbon.Location = new System.Drawing.Point(130, 36);
             this.KodAbon.Name = "KodAbon";
             this.KodAbon.Size = new System.Drawing.Size(50, 20);
+            this.KodAbon.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KodAbon_KeyDown);
             this.label5.Location = new System.Drawing.Point(190, 38);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(60, 20);
@@ -379,7 +421,8 @@
         private TextBox God;
         /// <summary>
         /// Filled by tree selection or by hand; used as the subject person by all three record
-        /// buttons.
+        /// buttons. After every rebuild, and on Enter in this box, the tree selects the first node
+        /// whose ImageKey equals the trimmed code.
         /// </summary>
         private TextBox KodAbon;
         private TextBox KodAbonNew;
